When the cleanup of orphaned detail rows finds something, its two messages say only how many entries are missing in the main table. They do not say which detail tables lose rows or how many, although those rows are deleted for good. Both messages should also list each affected detail table with its number of orphaned rows, plus a sum when several tables are affected. Unaffected tables should not appear, and a count that cannot be read should be marked as unknown. The present wording, the set of deleted rows and existing calls must stay as they are.

CleanLostDetails runs a scalar query, and if the result is an int above zero it announces the cleanup, deletes, and then reports that the deletion is done. The only figure in either message is that scalar, described as the number of entries missing in the main table. That is a statement about keys. It says nothing about the rows that are about to disappear.

The gap matters because one missing main entry can stand for one detail row or for thousands, and the text reads the same. The method also takes an array of detail tables. One call for TArtikel passes five of them, so someone reading the message has five candidates and no hint which one is losing data. After the delete there is nothing left to count, so the information has to be gathered beforehand.

The figure already at hand cannot be split up afterwards. It is a single number for all the detail tables together, and the message ties it to the main table. I therefore need a separate question per detail table: how many of its rows have a non-null key without a partner in the main table. That is the condition the method's own summary gives for removal, so the listing describes what the cleanup is meant to remove.

I could take affected-row numbers from the delete calls instead. That would serve only the closing message, since the opening one goes out before anything is deleted. It would also depend on what ExecuteQueryExt hands back, and this code gives me no basis for relying on that. Counting first through ExecuteScalarExt, which the method already uses for its own check, supplies both messages with the same facts.

For the count I use a NOT EXISTS subquery with plain table names and no aliases. It is ordinary SQL that Access and SQL Server should both accept, so I do not need a second variant by database type. Rows with a null key are excluded explicitly, because the summary says they are left alone. If they were counted, the message would announce rows that survive the cleanup.

The counting belongs inside the branch that has already established that something is missing. On a healthy database the method then sends exactly the queries it sends now. When orphans exist, it costs one extra count per detail table before the first message. That is acceptable for a maintenance step that is about to delete from those same tables.

Take TArtikel where a single ArtikelID is missing, with 12 leftover rows in TArtikelBestand and 3 in TArtikelEinkauf. Today the opening message says "1 Einträge fehlen in der Tabelle TArtikel", followed by the sentence that the details are now being deleted. With the change that text stays, and below it come "Betroffene Detailzeilen:", "TArtikelBestand: 12", "TArtikelEinkauf: 3" and "Summe: 15". The closing message carries the same block after its own sentence.

A second example is TInventur with its single detail table TInventurDetail. If two inventory entries are missing and 40 detail rows still point at them, the present text mentions only the 2. The new text adds the heading and "TInventurDetail: 40". There is no sum line, because with one table it would only repeat the number directly above it.

Tables with a count of zero are left out. In the TArtikel example three of the five tables are clean, and listing them with 0 would bury the two that matter. The remaining tables keep the order in which the caller passes them, so the listing is predictable and easy to compare with the call.

A scalar that is not an int needs a decision. The existing check treats such a result as a reason to skip the deletion, but by this point the deletion is already decided, and a failed piece of reporting should not change that. I keep the table in the list with -1 internally and print "Anzahl unbekannt". In that case I also drop the sum, since a total that silently omits a table would mislead.

It is also possible that every count comes back as zero, for instance if another session removes the rows between the first query and mine. The listing is then an empty string and both messages read exactly as they do today. In the same way the numbers describe the state just before the delete, so under concurrent writes they can differ slightly from what is finally removed. I accept that for a maintenance run and do not introduce a transaction for it.

I split the work into two private helpers, one that asks the database and one that turns the result into text. The formatting rules for the sum, the unknown count and the empty case can then be read without any SQL in the way. CleanLostDetails gains only one local string, which it appends to both messages. Its signature is untouched, so calls such as the TPerson one with PersonID_Fremd as the detail key compile and behave as before. By the time I count, DetailKey should already hold the main key's name when none was given. That is probably settled near the start of the method, and I will check it.

The header comment and the method summary both describe the reporting or the effect of the cleanup, so they should mention the breakdown. Message titles and message kinds stay the same. Because the new text contains line breaks, whatever displays these messages has to cope with several lines. That is probably fine for SendMessage, but it is worth a look in the user interface.

A test should use a fake IDbAccessHelpers that returns chosen scalars and records messages. It should pin down the two-table case with its sum, the single-table case without one, a zero count being omitted, and a non-int count giving "Anzahl unbekannt" and no sum. It should also check that a first scalar of zero leads to no further queries and no messages. Against a real database, one case should include a detail row with a null key and confirm that it is neither counted nor deleted.

@@ -5,7 +5,8 @@
  * runs it through the IDbAccessHelpers instance passed in. GetID and GetCount clear and reuse a
  * StringBuilder supplied by the caller. CleanLostDetails first counts orphaned keys and runs its
  * delete statements only when that count is positive, reporting before and after through
- * SendMessage.
+ * SendMessage. Both messages list the affected detail tables with the number of orphaned rows
+ * counted just before the deletion.
  */
 using System;
 using System.Text;
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Removes rows in each detail table whose DetailKey has no matching PrimaryKey in
-        /// MainTable; rows with a null key are left alone.
+        /// MainTable; rows with a null key are left alone. The messages sent before and after the
+        /// deletion name each affected detail table with its number of orphaned rows.
         /// </summary>
         internal static void CleanLostDetails(IDbAccessHelpers Db, string MainTable, string PrimaryKey, string[] DetailTables, string DetailKey = null)
         {
@@ -174,8 +176,12 @@
             // result skips it.
             if ((missing is int) && ((int)missing) > 0)
             {
+                // The rows have to be counted before the deletion; afterwards there is nothing left
+                // to count. Both messages use the same listing.
+                string lostDetailInfo = FormatLostDetailCounts(
+                    GetLostDetailCounts(Db, MainTable, PrimaryKey, DetailTables, DetailKey));
                 Db.SendMessage(((int)missing).ToString() + " Einträge fehlen in der Tabelle " + MainTable + 
-                    ", zu denen noch verwaiste Detaildaten existieren. Diese Details werden jetzt gelöscht."
+                    ", zu denen noch verwaiste Detaildaten existieren. Diese Details werden jetzt gelöscht." + lostDetailInfo
                     , "Aufräumen für Constraints", Helpers.KitMessageType.Info);
                 // Access runs each delete separately, while other databases receive all statements
                 // in one newline-separated batch.
@@ -195,9 +201,71 @@
                     Db.ExecuteQueryExt(ssql.ToString());
                 }
                 Db.SendMessage(((int)missing).ToString() + " Einträge fehlen in der Tabelle " + MainTable + 
-                    ", zu denen noch verwaiste Detaildaten existierten. Diese Details wurden gelöscht."
+                    ", zu denen noch verwaiste Detaildaten existierten. Diese Details wurden gelöscht." + lostDetailInfo
                     , "Aufräumen für Constraints", Helpers.KitMessageType.Ok);
             }
+        }
+
+        /// <summary>
+        /// Counts for each detail table the rows whose DetailKey has no matching PrimaryKey in
+        /// MainTable, in the order of DetailTables. Rows with a null key are not counted. Tables
+        /// without orphaned rows are left out; a table whose count cannot be read is kept with -1.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetLostDetailCounts(IDbAccessHelpers Db, string MainTable, string PrimaryKey, string[] DetailTables, string DetailKey)
+        {
+            List<KeyValuePair<string, int>> counts = new List<KeyValuePair<string, int>>();
+            // The condition needs no alias, so Access and the other databases share one statement.
+            string countPattern = "SELECT COUNT(*) FROM {2} WHERE NOT({2}.{3} IS NULL) AND NOT EXISTS(SELECT 1 FROM {0} WHERE {0}.{1} = {2}.{3})";
+            foreach (string detailTable in DetailTables)
+            {
+                Object lost = Db.ExecuteScalarExt(string.Format(countPattern,
+                    MainTable, PrimaryKey, detailTable, DetailKey));
+                int count = (lost is int) ? (int)lost : -1;
+                if (count != 0)
+                    counts.Add(new KeyValuePair<string, int>(detailTable, count));
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Turns the counts into lines to be appended to a message, one per table, starting with a
+        /// line break; returns an empty string when there are no counts. A negative count is shown
+        /// as unknown.
+        /// </summary>
+        private static string FormatLostDetailCounts(List<KeyValuePair<string, int>> counts)
+        {
+            if (counts.Count == 0)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine();
+            text.Append("Betroffene Detailzeilen:");
+            int sum = 0;
+            bool allKnown = true;
+            foreach (KeyValuePair<string, int> entry in counts)
+            {
+                text.AppendLine();
+                text.Append(entry.Key);
+                text.Append(": ");
+                if (entry.Value < 0)
+                {
+                    text.Append("Anzahl unbekannt");
+                    allKnown = false;
+                }
+                else
+                {
+                    text.Append(entry.Value);
+                    sum += entry.Value;
+                }
+            }
+            // A sum is only useful for several tables and only correct when every count is known.
+            if (allKnown && counts.Count > 1)
+            {
+                text.AppendLine();
+                text.Append("Summe: ");
+                text.Append(sum);
+            }
+            return text.ToString();
         }
     }
     #endregion
